When the device works offline, the group code suggested for a center ignores groups that were saved on the device and not yet posted. A user who adds two groups to one center is offered the same code twice, unless they notice and correct it. The suggestion should count those waiting groups too.

After any successful save, online or offline, the screen should also be ready for the next group: the group name and client count boxes empty, and the code box showing the next suggestion for the selected center. A failed save should leave the form as typed.

The suggested code is a count plus one with a "0" in front. Offline, that count comes from GetGroupsOffline alone, and the comment above the insert says plainly that this method reads TBL_OFFLINE_GROUP while offline saves go to TBL_OFFLINE_GROUP_NEW. The two never meet, so nothing a user adds on the device moves the suggestion for its center.

There is a second half to the same problem. The code box is only written from spinnerCenter_ItemSelected, which runs when a center is picked. After a successful save the present branch just shows a dialog whose Okay handler is empty, so the code that has just been used stays in the box. Counting the waiting rows would not help someone entering several groups for one center in a row, because no new count would be made until they picked a center again.

Take a center with 4 groups in TBL_OFFLINE_GROUP and none waiting. Today the box shows "05". The user saves, one row lands in TBL_OFFLINE_GROUP_NEW, and the box still shows "05". Picking another center and coming back counts 4 again and writes "05" once more. With the new lines the save is followed by a fresh count, 4 plus 1 waiting plus 1, and the box shows "06". The next save takes it to "07".

The format stays as it is. With 10 groups in TBL_OFFLINE_GROUP and 1 waiting, the present lines give "011" and the new ones give "012". The uneven width is odd, but it is how the summary describes the suggestion, and codes already entered on devices follow it. Changing the padding would be a separate decision.

I considered making GetGroupsOffline return rows from both tables. It is public and returns Group objects with a GroupId, and a waiting row probably has no such id before it is posted. Any other user of that list would also start to see groups that do not exist on the server yet. A separate private count, CountPendingGroupsOffline, changes the suggestion and nothing else.

Writing the new group into TBL_OFFLINE_GROUP at save time would also make the count right, but it would alter what is stored on the device, and whatever posts or lists groups probably relies on the two tables being apart. The insert statement therefore stays exactly as it is. Only the comment above it changes, since its claim that an offline group does not affect the suggestion stops being true.

To have the suggestion available in two places, I move the counting out of the event handler into SuggestGroupCode, which takes the center id. The handler keeps its own job: it stores e.Position in ItemPositionCenter and reads the id back through the spinner. The save path passes spinnerCenter.SelectedItemId. Calling the event handler by hand from the save path would mean inventing event arguments, which is worse than a small method with one parameter.

The comparison on the center id needs care. The insert writes the id as text, and I do not want the match to depend on how the column is declared. Binding centerId.ToString() gives the same form the insert uses. If the column has a numeric type, SQLite converts both the stored and the compared value; if it is a text or untyped column, text is compared with text. Either way the rows match.

For failures I follow what the screen already does offline: show a toast and carry on. If the waiting rows cannot be read, the count is 0 and the user gets the suggestion they would get today, along with the message. If GetGroupsOffline comes back empty after its own error, the suggestion now rests on the waiting rows alone, so it is "01" only when there are none. The comment in that branch has to say so. Unlike the OpenAsync style of reading, I open the connection with Open, as the insert does, so that an open failure lands in the catch directly.

Refreshing the code makes one more thing necessary. If the name stayed in the box beside a new code, a second press of submit and a yes would store the same group again under a code that looks valid. So a successful save clears the name and the client count. The submit code probably parses the client count as a number, in which case an empty box stops an accidental second save; that is worth confirming while testing. The failure branch is left alone, so a user whose save did not go through keeps what they typed.

The refresh comes after the dialog is shown, not inside its Okay handler, because a dialog can be dismissed without pressing the button. It also means the success message is already up if the refresh runs into trouble. Online the refresh costs one more GetGroups call after each successful save. If that call fails, the existing catch shows the message and returns, and the code box keeps its previous text. The branch depends on the response being "Record Inserted Successfully"; should the service word its success differently, the form would simply stay filled as it does now.

There are limits I accept. The suggestion is still a count, not a search for a free code, so a user who types "09" over a suggested "05" is offered "06" next. I also assume that waiting rows leave TBL_OFFLINE_GROUP_NEW once they are posted. If posted rows stay there and the same groups then arrive in TBL_OFFLINE_GROUP, they would be counted twice and the suggestion would run ahead. That has to be checked in the posting code before release.

Nothing changes for the rest of the program. OfflineActivity opens this screen with an Intent built from typeof(GroupEntry), and the class name and the way it is started stay the same. The new methods are private, and no existing public signature is touched. With nothing waiting, the first offline suggestion for a center is the same as before, and the online suggestion on picking a center is computed from the same GetGroups list.

A test should pin the offline count with both tables populated: 4 and 0 give "05", 4 and 1 give "06", 0 and 0 give "01". It should include a waiting row for a different center, which must not count. It should then save two groups in a row without touching the spinner and check that the stored codes differ, that the name and client count boxes are empty after each success, and that a failed insert leaves all three boxes unchanged.

@@ -2,7 +2,9 @@
  * Screen for creating a group under a center, either through the web service or, when the
  * IsOffline preference is non-zero, by inserting a row into the local MFMOBILE.db. OnCreate fills
  * the center spinner first, and LoadSpinnerCenter attaches spinnerCenter_ItemSelected, which
- * counts the chosen center's groups and suggests the next group code. User, branch, offline flag
+ * suggests the next group code from the number of groups the chosen center has. Offline, groups
+ * saved on the device and not yet posted count too. A successful save empties the name and client
+ * count boxes and suggests the next code for the selected center. User, branch, offline flag
  * and operating date come from shared preferences. The submit handler uses values read once in
  * OnCreate, while the spinner methods read them again on each call. Submitting asks for
  * confirmation, saves, and reports the result in a dialog. Both the back button and the back key
@@ -144,9 +146,9 @@
                                     using (var command = connection.CreateCommand())
                                     {
                                         // Offline saves go to TBL_OFFLINE_GROUP_NEW, while
-                                        // GetGroupsOffline reads TBL_OFFLINE_GROUP, so a group
-                                        // added offline does not change the code suggested for its
-                                        // center.
+                                        // GetGroupsOffline reads TBL_OFFLINE_GROUP.
+                                        // CountPendingGroupsOffline counts the rows added here, so
+                                        // they still move the code suggested for their center.
                                         command.CommandText = @"INSERT INTO TBL_OFFLINE_GROUP_NEW(branchId , etGroupName  , et_spinner_Tdist1 , CENTERID , GROUPCODE , etMaxNOCLIENT ) values ( @BRANCHID, @GROUPNAME, @TDIST, @CENTERID, @GROUPCODE, @MAXNOCLIENT)";
                                         command.Parameters.AddWithValue("@BRANCHID", branchId);
                                         command.Parameters.AddWithValue("@GROUPNAME", etGroupName.Text);
@@ -187,6 +189,12 @@
                    });
                             builder.Create().Show();
 
+                            // Make the form ready for the next group of the same center. The name
+                            // and client count are emptied so that the group just saved is not
+                            // easily saved again under the new code.
+                            etGroupName.Text = "";
+                            etMaxNOCLIENT.Text = "";
+                            SuggestGroupCode(spinnerCenter.SelectedItemId);
                         }
                         else
                         {
@@ -259,22 +267,32 @@
         }
 
         /// <summary>
-        /// Suggests the next group code for the chosen center: it counts that center's existing
-        /// groups and writes count + 1 with a leading "0". For example, 4 groups give "05" and 11
-        /// groups give "012".
+        /// Stores the picked position and suggests the next group code for the center at it.
         /// </summary>
         void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            EditText etGroupCode = FindViewById<EditText>(Resource.Id.etGroupCode);
-            Android.Content.ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
             ItemPositionCenter = e.Position;
 
-            var isOffline = prefs.GetInt("IsOffline", 0);
-            var branchId = prefs.GetInt("BranchId", 0);
             Spinner spinnerCenter = FindViewById<Spinner>(Resource.Id.center_spinner1);
             // The center id is read back through the adapter at the stored position, not taken
             // from the event arguments.
-            var selectedCenterId = spinnerCenter.GetItemIdAtPosition(ItemPositionCenter);
+            SuggestGroupCode(spinnerCenter.GetItemIdAtPosition(ItemPositionCenter));
+        }
+
+        /// <summary>
+        /// Writes the next group code for a center into etGroupCode: it counts that center's
+        /// groups, offline including those not yet posted, and writes count + 1 with a leading
+        /// "0". For example, 4 groups give "05" and 11 groups give "012".
+        /// </summary>
+        private void SuggestGroupCode(long selectedCenterId)
+        {
+            EditText etGroupCode = FindViewById<EditText>(Resource.Id.etGroupCode);
+            Android.Content.ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+
+            var isOffline = prefs.GetInt("IsOffline", 0);
+            var branchId = prefs.GetInt("BranchId", 0);
+            // Stays 0 online, where every saved group is already in the service's list.
+            int pendingCount = 0;
 
             List<Group> lstGroupResponse = new List<Group>();
             if (isOffline == 0)
@@ -295,10 +313,12 @@
             else
             {
                 // Query errors are shown as a toast inside GetGroupsOffline, and the list comes
-                // back empty, so the suggested code becomes "01".
+                // back empty, so the suggested code then rests on the pending groups alone and
+                // is "01" when there are none.
                 lstGroupResponse = GetGroupsOffline(selectedCenterId);
-            }
-            int number = lstGroupResponse.Count + 1;
+                pendingCount = CountPendingGroupsOffline(selectedCenterId);
+            }
+            int number = lstGroupResponse.Count + pendingCount + 1;
             etGroupCode.Text = ("0" + number);            
         }
 
@@ -424,6 +444,38 @@
             }
         }
         /// <summary>
+        /// Counts the groups of centerId that were saved offline and wait in
+        /// TBL_OFFLINE_GROUP_NEW. A failed open or query is shown as a toast and counts as 0, so
+        /// the suggested code then rests on TBL_OFFLINE_GROUP alone.
+        /// </summary>
+        private int CountPendingGroupsOffline(long centerId)
+        {
+            var documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            var path = System.IO.Path.Combine(documentsFolder, "MFMOBILE.db");
+
+            var connectionString = string.Format("Data Source={0};Version=3;", path);
+            try
+            {
+                using (var connection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = @"SELECT COUNT(*) FROM TBL_OFFLINE_GROUP_NEW WHERE CENTERID=@CENTERID";
+                        // Bound in the same text form in which the offline save stores it.
+                        command.Parameters.AddWithValue("@CENTERID", centerId.ToString());
+                        command.CommandType = System.Data.CommandType.Text;
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                return 0;
+            }
+        }
+        /// <summary>
         /// The back key acts like btnback: it starts MainActivity and finishes this screen, rather
         /// than only returning to the previous one.
         /// </summary>
